Copying pixels between a canvas and CanvasPixelData assumes every surface row is exactly canvas width times four bytes long. If a surface pads its rows, reads and writes drift further off with each row and the image comes out skewed. The surface is also left locked whenever something throws partway through a copy. Reading from a canvas and both ways of writing back should follow the row length the surface really has, and should always leave the surface unlocked afterwards. Results for tightly packed surfaces, the size checks and their messages must stay as they are.

Three places in this class touch the SDL surface directly: the constructor that reads a rectangle from a canvas, and the two SetPixelData overloads that write back. Each one fetches the surface, locks it, enters an unsafe block, works out a pitch, loops over rows and unlocks at the end. Apart from the array that the constructor allocates under the lock, they differ only in the direction of the copy and in the block of rows it covers, so whatever is wrong in one copy is wrong in all three.

The first thing wrong is the pitch. All three compute it as canvas.Width * 4. That is the number of pixel bytes in a row, which is not necessarily the distance between the starts of two rows. An SDL surface carries its own pitch field precisely because rows can be padded. The code already holds a pointer to the SDL_Surface structure when it makes the guess, so the right number is within reach and simply goes unread.

Take a canvas 3 pixels wide whose surface has a pitch of 16. Pixel (1, 2) lives at byte 2 * 16 + 4, which is 36. The present arithmetic gives 2 * 12 + 4, which is 28, and that lands in the padding behind row 1. Pixel (0, 1) is sought at byte 12 instead of 16. Row 0 is right, every later row is off by another 4 bytes, and the picture shears sideways. With the surface's own pitch, the same two pixels resolve to 36 and 16.

Most canvas surfaces are probably tightly packed at four bytes per pixel, in which case the pitch is exactly width times four and both formulas agree. For a packed surface 3 pixels wide, pixel (1, 2) sits at 28 either way. That is why the fault can stay quiet, and also why reading the real value is low risk: it changes the outcome only where the present outcome is already wrong.

The second fault is the lock. SDL_UnlockSurface is a plain statement after the unsafe block in all three places, so any exception between lock and unlock skips it. SDL keeps a lock count on the surface and refuses to blit a locked one, so a caller who catches the exception and carries on probably finds that later drawing with that canvas fails, far from the real cause.

The constructor has a concrete path to this, because it allocates its array after taking the lock. Suppose the clipped rectangle arrives with Width -10 and Height 10, which probably happens when the requested left edge lies to the right of the canvas. Then stride becomes -40 and the array size is -400, so the allocation throws an OverflowException with the surface still locked. A very large rectangle that runs out of memory would end the same way.

The write side can get there too. With Width 10, Height 2, a stride of 20 and 40 bytes of data, the first row copies bytes 0 to 39. The second row starts at offset 20 and asks for 40 more, which runs past the end of the array. Copy probably rejects that range with an exception, and at that point the surface is locked and the unlock below is never reached.

I could patch each of the three loops in place, swapping in the real pitch and wrapping each body in try and finally. That would triple the same scaffolding and leave the next correction to be made three times again. The loops already agree on everything that matters, so I prefer one private routine that owns the lock, the pitch, the address arithmetic and the unlock, with the public members deciding only which area is copied.

That routine needs the canvas, the rectangle on the surface, the pixel position in the array where the block begins, and the direction. A boolean for the direction is a little blunt, but it is private, and naming the argument at each call keeps it readable. The alternative of passing a copy delegate would mean spelling out pointer-related types and an invocation per row, for no gain. Keeping both Copy calls side by side also makes it plain that reading and writing share exactly the same addresses.

The three calls map over directly. The constructor passes its clipped rectangle and starts at 0, 0 in the array. The first SetPixelData passes a rectangle at pos with the full Width and Height, again from 0, 0. The overload with a source rectangle passes pos with the clipped source size and starts at source.Left, source.Top. Its array offset stays (source.Top + y) * stride + source.Left * 4, and for the other two the same formula collapses to y * stride, which is what they use today.

In the constructor I move the stride and the allocation ahead of the lock. The negative-size case then still throws the same OverflowException, but the surface has not been touched at all. The new array stays tightly packed at Width * 4 per row whatever the surface pitch is, because the array's layout is separate from the surface's. The comment there already says as much about the canvas pitch, and I only reword it to speak of the surface.

What must not move is the behaviour around the copy. The InvalidOperationException checks run before the surface is fetched, with the same conditions and texts, so a block that does not fit still fails without a lock being taken. A height of zero still means no rows are copied. The result of SDL_LockSurface goes unchecked today, and I leave it so, since reacting to a failed lock would introduce a new exception. The four bytes per pixel assumption also stays, because the array layout rests on it.

No caller needs to change. Canvas builds a CanvasPixelData from itself and a rectangle and also writes one back to itself, and DebugGraph pushes its pixels to a canvas, all through public signatures that keep their shape. The opening comment of the file does need attention, because it states that surface addresses use a pitch of canvas width times four, and that stops being true. It should say where the pitch comes from and that the lock is released even on failure.

A test should pin down the padded case first: a surface with a pitch larger than its width times four, a distinct colour in each row, and a check that reading gives each row its own colour and that writing leaves the padding bytes alone. A round trip alone is not enough, since matching wrong addresses on both sides can cancel out. A second test should provoke the negative-width read, catch the exception, and confirm the surface's lock count is back to zero. Writing a source region with a nonzero Left and Top covers the offset into the array.

@@ -4,7 +4,8 @@
  * surface and copies a clipped rectangle row by row, and the SetPixelData overloads copy back the
  * same way after checking that the block fits. Between those copies, callers read and write pixels
  * through SetPixel, GetPixel and the channel indexer, or cut regions out with Crop and CropInto.
- * Surface addresses use a pitch of canvas width times four.
+ * Surface addresses use the pitch that the surface itself reports, and the surface is unlocked
+ * again even when a copy fails.
  */
 namespace Brivizo;
 
@@ -59,30 +60,12 @@
         this.Width = rect.Width;
         this.Height = rect.Height;
 
-        // Now that we have data, prepare that data
-        var p_SDL_Surface = ((SDLBitmap)canvas.Bitmap).bitmap;
-        SDL2.SDL.SDL_LockSurface(p_SDL_Surface);
-        unsafe
-        {
-            var s = (SDL2.SDL.SDL_Surface*)p_SDL_Surface;
-
-            // The copy is always tightly packed, whatever the canvas pitch.
-            this.stride = Width * 4;
-            this.data = new byte[Height * this.stride];
-
-            int pitch = canvas.Width * 4;
-            for (int y = 0; y < Height; ++y)
-            {
-                int sourceY = rect.Top + y;
-                Copy(
-                    s->pixels + (sourceY * pitch + rect.Left * 4),
-                    this.data,
-                    y * this.stride,
-                    Width * 4
-                );
-            }
-        }
-        SDL2.SDL.SDL_UnlockSurface(p_SDL_Surface);
+        // The copy is always tightly packed, whatever the surface pitch. It is allocated before the
+        // surface is locked, so a failed allocation never touches the surface.
+        this.stride = Width * 4;
+        this.data = new byte[Height * this.stride];
+
+        CopySurfaceRows(canvas, rect, 0, 0, toSurface: false);
     }
 
     // Sets the pixel data of the canvas to this texture data.
@@ -95,21 +78,7 @@
         if (pos.Y + Height > canvas.Height)
             throw new InvalidOperationException("CanvasPixelData height exceeds Canvas height.");
 
-        var p_SDL_Surface = ((SDLBitmap)canvas.Bitmap).bitmap;
-        SDL2.SDL.SDL_LockSurface(p_SDL_Surface);
-        unsafe
-        {
-            var s = (SDL2.SDL.SDL_Surface*)p_SDL_Surface;
-
-            int pitch = canvas.Width * 4;
-            for (int y = 0; y < Height; ++y)
-            {
-                int canvasY = pos.Y + y;
-                var dest = s->pixels + (canvasY * pitch + pos.X * 4);
-                Copy(this.data, y * this.stride, dest, this.Width * 4);
-            }
-        }
-        SDL2.SDL.SDL_UnlockSurface(p_SDL_Surface);
+        CopySurfaceRows(canvas, new Rectangle(pos.X, pos.Y, Width, Height), 0, 0, toSurface: true);
     }
 
     // Copies a portion of the texture data into a section of the canvas.
@@ -139,24 +108,46 @@
         if (pos.Y + source.Height > canvas.Height)
             throw new InvalidOperationException("CanvasPixelData source height exceeds Canvas height.");
 
+        // The block starts at the clipped source origin in this array and at pos on the canvas.
+        var area = new Rectangle(pos.X, pos.Y, source.Width, source.Height);
+        CopySurfaceRows(canvas, area, source.Left, source.Top, toSurface: true);
+    }
+
+    /// <summary>
+    /// Copies a block of rows between the canvas surface and this array while the surface is locked.
+    /// area is the block on the surface; dataLeft and dataTop are the pixel in this array where the
+    /// block starts. Nothing is clipped here, so callers pass an area that already fits.
+    /// </summary>
+    private void CopySurfaceRows(Canvas canvas, Rectangle area, int dataLeft, int dataTop, bool toSurface)
+    {
         var p_SDL_Surface = ((SDLBitmap)canvas.Bitmap).bitmap;
         SDL2.SDL.SDL_LockSurface(p_SDL_Surface);
-        unsafe
-        {
-            var s = (SDL2.SDL.SDL_Surface*)p_SDL_Surface;
-
-            int pitch = canvas.Width * 4;
-            for (int y = 0; y < source.Height; ++y)
+        try
+        {
+            unsafe
             {
-                int cy = pos.Y + y;
-                var dest = s->pixels + (cy * pitch + pos.X * 4);
-                // Source rows are read using this array's own stride, offset by the clipped source
-                // origin.
-                int offset = (source.Top + y) * this.stride + source.Left * 4;
-                Copy(this.data, offset, dest, source.Width * 4);
+                var s = (SDL2.SDL.SDL_Surface*)p_SDL_Surface;
+
+                // Surface rows may be padded, so their distance comes from the surface and not from
+                // the canvas width: 3 pixels per row can still mean a pitch of 16.
+                int pitch = s->pitch;
+                int rowBytes = area.Width * 4;
+                for (int y = 0; y < area.Height; ++y)
+                {
+                    var address = s->pixels + ((area.Top + y) * pitch + area.Left * 4);
+                    // Rows in this array are always found with its own stride.
+                    int offset = (dataTop + y) * this.stride + dataLeft * 4;
+                    if (toSurface)
+                        Copy(this.data, offset, address, rowBytes);
+                    else
+                        Copy(address, this.data, offset, rowBytes);
+                }
             }
         }
-        SDL2.SDL.SDL_UnlockSurface(p_SDL_Surface);
+        finally
+        {
+            SDL2.SDL.SDL_UnlockSurface(p_SDL_Surface);
+        }
     }
 
     public Brivizo.Collections.ByteArray ToByteArray()
